Requests to the web API fail on the first throttled answer. When the server replies 429 or 503, all four request methods throw straight away, although they already make up to three attempts when the send itself fails. A short burst of traffic can therefore lose a read or an update that would succeed a moment later.

Throttled requests should be tried again within the same three attempts, after the wait the server asks for, or a short pause if it names none. If the requested wait exceeds ten seconds, or the last attempt is throttled too, the call should fail as it does now. Other error statuses must still fail at once.

Each of the four methods runs a loop of up to three attempts, but only one kind of failure ever uses the second and third. If the send throws, the exception is logged, the result stays null and the loop goes round again. If any response arrives, the code enters the block guarded by the null test, calls EnsureSuccessStatusCode and either throws or reads the body and breaks. A response with an error status therefore ends the call on the spot, and the comments there say so.

For most error statuses that is right. A 400 or a 404 gives the same answer however often it is asked, so repeating it only wastes requests. A 429 is different, because the server is saying that the request was fine but came too soon. A 503 says much the same about a server that is overloaded for the moment. Those are the cases a retry loop is best placed to absorb, and they are the ones this loop gives up on.

Take a GET that is answered with 429 and no Retry-After header, where a second request would get 200 with a JSON body. Under the present lines the first response is not null, EnsureSuccessStatusCode throws an HttpRequestException, and the caller sees a failure after one request. Under the new lines the 429 is recognised on attempt 1, the response is disposed, the code waits one second, and attempt 2 returns the JSON. The caller gets the text it wanted, only a little later.

The cheapest alternative is to move EnsureSuccessStatusCode inside the try block so that its exception follows the existing retry path. I reject that because it would repeat every error status, including a 400 on a POST, and would do so with no pause. Three requests in quick succession against a server that has just asked for fewer are likely to make the throttling worse. The decision has to look at the status code, and there has to be a wait.

I limit the statuses to 429 and 503. It is tempting to add 502 and 504, since those are often short-lived as well, but a gateway can give either answer after the server behind it has already handled the request. For a POST, another send could then create a second record. With 429 and 503 the server normally refuses the request without acting on it, so the same rule is reasonable for all four methods and no method needs its own list.

The length of the wait should come from the server when it offers one. HttpResponseHeaders exposes Retry-After as either a number of seconds or a date, and both forms are legal, so I handle both. A date becomes the time remaining from now, and one that has already passed becomes no wait at all, because a negative span is not something Task.Delay should be given. When the header is absent or cannot be parsed, the pause is one second multiplied by the attempt number.

There has to be an upper bound as well. A server that enforces a daily quota may ask for an hour, and holding a service call open that long is worse than failing it. I set the limit at ten seconds. With Retry-After at 3600 the new lines hand the response back untouched, EnsureSuccessStatusCode throws, and the caller gets the same immediate failure as today. With Retry-After at exactly 10 the comparison is a strict greater-than, so the code does wait and send again.

Shortening an overlong wait to ten seconds would be another option, but it would send a request at a time the server has explicitly ruled out. The result would almost certainly be a second refusal and up to twenty seconds lost before the same exception. Failing early is more honest and leaves the caller free to schedule its own later run.

The existing loop offers a convenient way to continue, since a null result already means that this attempt gave nothing and the next one should start. The throttling step can return null once it has waited, and otherwise return the response it was given. Each method then needs only a small guarded call ahead of its existing null test. I keep that call after the catch block rather than inside the try, so a throttled response is never confused with a send that failed.

The guard on that call is loop < 3, which matters for the final attempt. If the third response is also a 429, nothing should wait or discard it, because no fourth attempt will pick it up. Dropping it would let the loop run out and return an empty string, which a caller could mistake for a successful empty body. With the guard in place, three 429 answers without a header lead to pauses of one and two seconds and then to the HttpRequestException.

The attempt counter is shared between the two kinds of failure. If the first send throws and the second gets a 429 without a header, the pause is two seconds and the third attempt is the last. I think one budget of three is easier to reason about than separate counts, and it keeps the number of requests per call where it is now. A send that throws is still followed by the next attempt with no pause, as that path has nothing to do with throttling.

Callers should need no changes. HubSpotServerService holds a single HubspotWeb instance through the IHubspotWeb interface, and the four public signatures stay as they are. The step that waits can be static because it relies only on the response and the attempt number, so concurrent calls through that shared instance do not affect one another. What callers can notice is time, since a throttled call may now take up to twenty seconds of waiting on top of the requests themselves. Any caller that blocks a thread on these methods probably deserves a quick check for that reason.

Several comments become false and have to change along with the behaviour. GetAsync says that only an exception causes a retry and that an error status is never retried, and PostAsync and DeleteAsync repeat the first claim above their loops. The line about an error status throwing without any further attempt is wrong for throttled answers in the other three methods too. The remark in PutAsync that the request may reach the server more than once after a partial failure still holds, so it can stay.

The tests worth having run against a small local listener, since the methods create their own client but accept any address. They should pin down that a 429 followed by a 200 returns the second body after two requests, for every verb, and that the POST and PUT bodies arrive intact on the second send. They should also check that a 404 produces exactly one request, that three 503 answers produce three requests and an exception, and that a Retry-After of 3600 throws after one request. A Retry-After date in the past should lead to a prompt second request.

@@ -10,9 +10,33 @@
     /// <summary>
     /// Hubspot Web Class provides methods to communicating with HubSpot Web API
     /// </summary>
+    /// <remarks>
+    /// A request is sent at most three times. It is sent again at once when the send itself fails,
+    /// and after a wait when the server answers that it is throttled (429 or 503).
+    /// </remarks>
     internal class HubspotWeb : IHubspotWeb
     {
         /// <summary>
+        /// Status code of a response that refuses a request because too many were sent
+        /// </summary>
+        private const int TooManyRequests = 429;
+
+        /// <summary>
+        /// Status code of a response that refuses a request because the server is overloaded
+        /// </summary>
+        private const int ServiceUnavailable = 503;
+
+        /// <summary>
+        /// Wait after the first throttled attempt when the server does not ask for a certain time
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest wait that is accepted before a request is sent again
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Performs an asynchronous HTTP Get request to a specified Uri as an asynchronous operation and return the content as a string.
         /// </summary>
         /// <param name="uri">
@@ -29,10 +53,11 @@
         /// </returns>
         public async Task<string> GetAsync(string uri, string table, int loopCount)
         {
-            // Stays empty only if no attempt returned a response; otherwise it holds the body of
-            // the first response that arrived.
+            // Receives the body of the response that ends the loop; the body of a throttled
+            // response is never read.
             var responsetext = string.Empty;
-            // Up to three attempts; only an exception from the send itself causes a retry.
+            // Up to three attempts; an exception from the send itself or a throttled response
+            // causes a retry.
             for (var loop = 1; loop <= 3; loop++)
             {
                 // A new client is created and disposed on each attempt, so nothing is shared
@@ -56,16 +81,23 @@
                         AtlasEventLog.Write(ex, AtlasEventLog.EventSource.ServerService);
                     }
 
-                    // Null here means the send threw and was logged, so the loop moves on to the
-                    // next attempt.
+                    // The third response is always taken as it is, since no attempt would follow
+                    // the wait.
+                    if (result != null && loop < 3)
+                    {
+                        result = await WaitIfThrottledAsync(result, loop);
+                    }
+
+                    // Null here means the send threw and was logged, or a throttled response was
+                    // waited out, so the loop moves on to the next attempt.
                     if (result != null)
                     {
-                        // An error status code throws at once and is never retried, because this
-                        // line is outside the try block.
+                        // Any error status code that gets here throws and is not retried, because
+                        // this line is outside the try block.
                         result.EnsureSuccessStatusCode();
                         responsetext = await result.Content.ReadAsStringAsync();
-                        // Stops after the first response that arrives, so a success is never sent
-                        // again.
+                        // Stops after the first response that was not waited out, so a success is
+                        // never sent again.
                         break;
                     }
                 }
@@ -89,8 +121,8 @@
         public async Task<string> PostAsync(string uri, string data)
         {
             var responsetext = string.Empty;
-            // Same three-attempt rule as GetAsync: only send exceptions are retried, and the body
-            // is sent again on each attempt.
+            // Same three-attempt rule as GetAsync: send exceptions and throttled responses are
+            // retried, and the body is sent again on each attempt.
             for (var loop = 1; loop <= 3; loop++)
             {
 
@@ -113,9 +145,15 @@
                         AtlasEventLog.Write(ex, AtlasEventLog.EventSource.ServerService);
                     }
 
+                    // Null after the wait, so that the loop sends the body again.
+                    if (result != null && loop < 3)
+                    {
+                        result = await WaitIfThrottledAsync(result, loop);
+                    }
+
                     if (result != null)
                     {
-                        // An error status code throws at once without any further attempt.
+                        // Any error status code that gets here throws without any further attempt.
                         result.EnsureSuccessStatusCode();
                         responsetext = await result.Content.ReadAsStringAsync();
                         break;
@@ -163,9 +201,15 @@
                         AtlasEventLog.Write(ex, AtlasEventLog.EventSource.ServerService);
                     }
 
+                    // Null after the wait, so that the loop sends the body again.
+                    if (result != null && loop < 3)
+                    {
+                        result = await WaitIfThrottledAsync(result, loop);
+                    }
+
                     if (result != null)
                     {
-                        // An error status code throws at once without any further attempt.
+                        // Any error status code that gets here throws without any further attempt.
                         result.EnsureSuccessStatusCode();
                         responsetext = await result.Content.ReadAsStringAsync();
                         break;
@@ -188,8 +232,8 @@
         public async Task<string> DeleteAsync(string uri)
         {
             var responsetext = string.Empty;
-            // Same three-attempt rule as GetAsync; only an exception from the send itself leads to
-            // another try.
+            // Same three-attempt rule as GetAsync; an exception from the send itself or a throttled
+            // response leads to another try.
             for (var loop = 1; loop <= 3; loop++)
             {
                 using (var client = new HttpClient())
@@ -209,9 +253,15 @@
                         AtlasEventLog.Write(ex, AtlasEventLog.EventSource.ServerService);
                     }
 
+                    // Null after the wait, so that the loop sends the request again.
+                    if (result != null && loop < 3)
+                    {
+                        result = await WaitIfThrottledAsync(result, loop);
+                    }
+
                     if (result != null)
                     {
-                        // An error status code throws at once without any further attempt.
+                        // Any error status code that gets here throws without any further attempt.
                         result.EnsureSuccessStatusCode();
                         responsetext = await result.Content.ReadAsStringAsync();
                         break;
@@ -221,5 +271,61 @@
 
             return responsetext;
         }
+
+        /// <summary>
+        /// Waits out a throttled response so that the request can be sent again.
+        /// </summary>
+        /// <param name="response">
+        /// The response that arrived.
+        /// </param>
+        /// <param name="attempt">
+        /// Number of the attempt that got the response, starting at 1
+        /// </param>
+        /// <returns>
+        /// Null if the response was throttled and the wait is over; otherwise the same response.
+        /// </returns>
+        private static async Task<HttpResponseMessage> WaitIfThrottledAsync(HttpResponseMessage response, int attempt)
+        {
+            // Other codes such as 502 or 504 are left out, because the request may already have
+            // been carried out.
+            var status = (int)response.StatusCode;
+            if (status != TooManyRequests && status != ServiceUnavailable)
+            {
+                return response;
+            }
+
+            var delay = GetRetryDelay(response, attempt);
+            if (delay > MaxRetryDelay)
+            {
+                // Sending earlier than asked would only be refused again, so the caller gets the
+                // error now.
+                return response;
+            }
+
+            response.Dispose();
+            await Task.Delay(delay);
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the time to wait after a throttled response, preferring the one the server asks for.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter != null && retryAfter.Date.HasValue)
+            {
+                // A date that has already passed asks for no wait at all.
+                var remaining = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromTicks(DefaultRetryDelay.Ticks * attempt);
+        }
     }
 }
